When an export file's schema lacks a column that the model has a value for, the converter drops that value without a trace, so an export can look complete while data is missing. Callers should be able to find out, per table, which columns were left out for this reason. What gets written to the file must stay the same.

In CreateColumnValueDictionary, a value goes into dict only when m_tablesAndFieldNames is null or HasColumn accepts the column. When a schema is loaded and HasColumn returns false, nothing happens at all: the loop moves on and the returned dictionary simply has one entry fewer. Dropping the column is sensible, because an INSERT that names an unknown column would probably fail. The trouble is that the converter is the only place that knows about the loss, and it keeps that knowledge to itself. BrarezaDatabaseExportHandler creates the converter with the last argument either false or true and then looks only at the bool from WriteCollectedDataInDatabase, which says nothing about individual columns.

I want to record the loss at the point where it is decided, so the existing condition gets an else branch that notes the table and column. The result is exposed as SkippedColumns, a dictionary from table name to column names. That is the same shape as m_tablesAndFieldNames, so a caller can compare the two kinds of information easily, and nobody has to split a combined "table.column" string. Throwing an exception instead would break exports that succeed today against files with fewer columns, and changing the bool result would alter what the handler acts on.

Take a loaded schema where table Valve has only the column Name, and an item with Name "A" and Count 3. Today dict ends up with the single key [Name], and Count disappears. With the change dict is identical, and SkippedColumns holds Valve with the list Count. If the schema has no table Pump at all and the same kind of item is meant for it, HasColumn should reject both columns. The dictionary is then empty, as it is today, while SkippedColumns lists Name and Count under Pump. I leave the handling of such an empty dictionary alone, since it is a separate question.

Several items of one table usually miss the same column, so the helper adds each name only once per table; otherwise a thousand items would give a thousand equal entries. While m_tablesAndFieldNames is null every column is accepted, so nothing is recorded and SkippedColumns stays empty. An empty result therefore does not prove that the file has every column, and the property's comment has to say so. The property needs an initializer rather than an assignment late in the constructor, because the constructor can build statements itself. Names accumulate over the life of the converter, which the comment also states.

A test should use a schema with one missing column and two items that both have a value for it, and expect the column exactly once under its table with the INSERT text unchanged. A second case should cover a table missing from the schema, and a third should build without a schema and expect SkippedColumns to be empty but not null.

@@ -33,6 +33,14 @@
 
         public List<string> InsertStatements { get; private set; }
 
+        /// <summary>
+        /// Columns that had a value but were left out because the file's schema does not have them,
+        /// grouped by table name. Each column is listed once per table, and names accumulate over
+        /// the life of the converter. Stays empty when the statements are built without a schema,
+        /// because nothing is checked then.
+        /// </summary>
+        public Dictionary<string, List<string>> SkippedColumns { get; private set; } = new Dictionary<string, List<string>>();
+
         public BrarezaStandardModelToSqlConverter(T model, Type propertyNameType = null, bool buildQueries = true)
         {
             if (propertyNameType != null)
@@ -176,9 +184,31 @@
                 {
                     dict.Add($"[{column}]", valueForColumn);
                 }
+                else
+                {
+                    AddSkippedColumn(tableName, column);
+                }
             }
 
             return dict;
+        }
+
+        /// <summary>
+        /// Notes a column that the file's schema lacks. Several items usually miss the same column,
+        /// so a name that is already listed for the table is not added again.
+        /// </summary>
+        private void AddSkippedColumn(string table, string column)
+        {
+            if (!SkippedColumns.TryGetValue(table, out var columns))
+            {
+                columns = new List<string>();
+                SkippedColumns.Add(table, columns);
+            }
+
+            if (!columns.Contains(column))
+            {
+                columns.Add(column);
+            }
         }
 
         /// <summary>
